LoadAllGuns mixes walking the gun files with the rules for registering a single gun, all inside nested loops, and gunDirs actually holds file paths. Make the method easier to follow, with loaded guns, display names and failure behaviour exactly as they are today.

LoadAllGuns does two jobs at different levels. It lists the files in Directories.GunsPath and picks the usable ones, and two loops deep it also decides what a gun's display name falls back to and how it enters the GunData dictionary. The outer loop adds noise of its own: the index i serves only to fetch path, and the array is called gunDirs although Directory.GetFiles returns files.

I iterate the result of Directory.GetFiles directly, which removes both the index and the misleading name, and I move the per-gun rules into a small private method, AddGun. Moving the whole per-file body out would also work, but reading and deserializing is already two plain statements, and the crowded part is what happens to each gun. The File.Exists and extension checks stay as they are; a search pattern passed to GetFiles could match file name case differently from the present comparison with ".json".

Behaviour has to stay the same. A gun named "GAU12" with an empty DisplayName ends up today under the key "GAU12" with DisplayName "GAU12", and AddGun gives the same result. If its DisplayName is "Equalizer", that text is kept both before and after. With two entries named "GAU12", the second Add throws today before IsDataLoaded becomes true; the exception now passes through AddGun and LoadAllGuns equally uncaught, so the flag assignment is still skipped and the first entry stays in the dictionary. The comment about that abort belongs with the Add call, so it moves too.

Callers need no change: development scenes index GunLoader.GunData by name, and aircraft and turrets go through LoadAllGunsSafe. AddGun is private because registering a gun outside a full load would blur what IsDataLoaded means. A test should pin down the display name fallback, an explicit display name being preserved, and a duplicate name still throwing from LoadAllGuns.

@@ -90,10 +90,8 @@
             GunData.Clear();
 
             // GetFiles lists the top level only, not subfolders.
-            string[] gunDirs = Directory.GetFiles(Directories.GunsPath);
-            for (int i = 0; i < gunDirs.Length; i++)
+            foreach (string path in Directory.GetFiles(Directories.GunsPath))
             {
-                var path = gunDirs[i];
                 // The extension test is case-sensitive, so a file ending in ".JSON" is skipped.
                 if (!File.Exists(path)
                     || Path.GetExtension(path) != ".json")
@@ -106,17 +104,22 @@
                 List<GunData> guns     = JsonConvert.DeserializeObject<List<GunData>>(fileData);
                 foreach (GunData data in guns)
                 {
-                    if (data.DisplayName.Length == 0)
-                    {
-                        data.DisplayName = data.Name;
-                    }
-                    // Add throws if the Name is already present, from this file or an earlier one,
-                    // which aborts the rest of the load.
-                    GunData.Add(data.Name, data);
+                    AddGun(data);
                 }
             }
 
             IsDataLoaded = true;
         }
+
+        private static void AddGun(GunData data)
+        {
+            if (data.DisplayName.Length == 0)
+            {
+                data.DisplayName = data.Name;
+            }
+            // Add throws if the Name is already present, from this file or an earlier one,
+            // which aborts the rest of the load.
+            GunData.Add(data.Name, data);
+        }
     }
 }
